Long parameter lists are hard to work with because every group is always fully expanded. A group header is only a coloured label, so a user who cares about one group has to scroll past all the others.

Let a view opt in to headers that can be clicked to fold away everything below them, nested groups included, and clicked again to bring it back. The header should show which state it is in. Folded groups must stay folded when dependencies are re-evaluated, and unfolding must not reveal parameters that are currently unavailable. Views that do not opt in must look and behave as today.

Today a group header is a Label that gets its colours, font, tag and perhaps a tooltip, and is then handed to the generic Add that places it in the list. Nothing in that stretch listens for a click on it. The sub-groups are walked right afterwards with one more level of indent, so a deep tree becomes one long column, and the header only decorates it.

The need comes from structure that exists during the build and is then lost. While Add walks a ParameterGroup, it knows exactly which header each parameter and sub-group sits under. Once the controls are in the panel they are flat siblings, tagged at most with their own group and not with the header they sit under. Folding a group requires that relation later, at click time, so the build has to record it.

I considered deriving it after the fact from position and indent: everything after a header until the next header at the same or an outer level. That breaks on groups with neither a label nor an identifier. Such a group gets no header, so its content would be credited to whichever sibling header came before it. Recording the enclosing header during the walk has no such ambiguity: content of a headerless group belongs to the nearest header that really encloses it.

So I keep a field with the innermost header while the recursion runs. Add for a group saves the old value on entry, replaces it once its own header has been placed, and restores it after the sub-groups. The order matters: the header is placed before it becomes current, so it is recorded under its parent and never under itself. The generic Add for controls then stores the current header for each control, if there is one.

Another candidate is to put each group in its own nested panel and hide that panel. That makes folding trivial, but it changes what the main panel contains. Width adjustment and visibility refresh probably both go through the panel's direct children, and hosting views use the main panel directly. Keeping the flat list leaves all of that alone.

Folding also has to coexist with the visibility rules. UpdateVisibilityOfControlIfNeeded is where a control is sorted into parameter or label and its visibility decided. If folding only set Visible to false at click time, the next refresh after an accepted value or a transfer could show the folded parameters again. I therefore ask the folding question first in that method and return when the control is under a folded header. Only controls outside any folded header reach the existing rules.

Unfolding needs the mirror image. Some controls may not be covered by the existing rules, for instance when no matching group object is found for them, and nobody would make those visible again. I remember which controls folding itself hid and set exactly those visible on unfolding, before the normal rules run. A parameter that became unavailable while folded is switched on and then off again within the same refresh, so it ends hidden. One that became available in the meantime is shown by the rules even though folding never hid it.

Take a header whose text is "G1 Inputs", with parameters A and B below it and a sub-group "G1.1 Filter" holding C. At present the text is "G1 Inputs" and a click on it changes nothing. With folding enabled the text starts as "▼ G1 Inputs". A click turns it into "► G1 Inputs" and hides A, B, the Filter header and C, because the search walks upwards from each control through all its enclosing headers. The Inputs header itself stays, since only headers above a control count.

Nested states have to survive. If the user folds Filter first, C is hidden and remembered. Folding Inputs then hides the Filter header as well; C already reads as not visible and is still remembered from before. Unfolding Inputs brings back A, B and the Filter header, while C stays hidden because its own header is still folded. Unfolding Filter finally shows C. Keeping the folded state per header, instead of one flag per control, is what makes this work.

Not every list is built with dependency refresh. For those, running the full refresh on a click would start applying availability rules that the caller did not ask for. The click handler therefore uses the refresh only when mDoRedrawAfterDependencyCheck is set, and otherwise applies just the folding step to every control in the panel with layout suspended. The refresh is called with false, so folding never asks for a tree-view redraw.

Focus deserves care. A user may be typing in an editor inside the group being folded, and hiding a focused control moves the focus in the middle of the loop, which may accept the value and start another refresh. The handler gives focus to the panel first, as a click on empty panel space already does, so any pending value is dealt with before the folded state changes. A fast double click folds only once, because Windows Forms delivers the second press as a double click; I accept that.

The option is off by default, and views that know nothing of it keep their header texts, cursor and visibility: no current header is ever set, the map stays empty, and the new check falls through without touching a control. It is read while headers are created, so it must be set before the first Build, and the property comment says so. The two markers have equal length, so swapping them is a plain substring operation that leaves the group's own text alone.

PrepareToRelease undoes what building set up, so it takes the click handler off the header labels and clears the three new collections before mParameters is emptied. Two limits remain. A Label cannot take keyboard focus, so folding is for the mouse only. A view that jumps to a parameter, from a search for example, may land on one that is folded away; such a view should leave the option off until it can unfold the target. I also still have to check that adjusting a group's visibility elsewhere does not show controls behind this list's back.

Tests should pin down the nested sequence above, header texts included, and that a refresh while Inputs is folded leaves A, B and C hidden. They should cover a parameter that turns unavailable while folded and stays hidden after unfolding, a headerless sub-group that folds with its enclosing header, and a second top-level sibling that is unaffected because the current header was restored. A list built with the option off should show unchanged header text and no reaction to a click.

@@ -126,6 +126,34 @@
             set;
         } = true;
 
+        /// <summary>
+        /// When true, a click on a group header hides or shows everything below it. Read while the
+        /// first Build creates the headers, so it has to be set before that call.
+        /// </summary>
+        public bool CollapsibleGroups
+        {
+            get;
+            set;
+        } = false;
+
+        // Both markers have the same length, so one can replace the other in a header text.
+        private const string EXPANDED_MARKER = "\u25BC ";
+        private const string COLLAPSED_MARKER = "\u25BA ";
+
+        /// <summary>
+        /// Innermost collapsible header while Build walks the groups; null outside of any.
+        /// </summary>
+        private Label mCurrentHeader = null;
+        /// <summary>
+        /// Maps each control below a collapsible header, nested headers included, to that header.
+        /// </summary>
+        private Dictionary<Control, Label> mParentHeaders = new Dictionary<Control, Label>();
+        private HashSet<Label> mCollapsedHeaders = new HashSet<Label>();
+        /// <summary>
+        /// Controls that were visible until a collapsed header hid them.
+        /// </summary>
+        private HashSet<Control> mHiddenByCollapse = new HashSet<Control>();
+
         private bool mShowInternalID = false;
 
 		private ParameterSearch mParameterSearch;
@@ -435,6 +463,17 @@
 
                 if (mParameters != null)
                 {
+                    foreach (Control control in mParameters)
+                    {
+                        Label header = control as Label;
+                        if (header != null)
+                        {
+                            header.Click -= new EventHandler(GroupHeader_Click);
+                        }
+                    }
+                    mParentHeaders.Clear();
+                    mCollapsedHeaders.Clear();
+                    mHiddenByCollapse.Clear();
                     mParameters.Clear();
                     mParameters = null;
                 }
@@ -532,6 +571,9 @@
                 return true;
             }
 
+            // Restored at the end; a group without a header leaves its content to this one.
+            Label enclosingHeader = mCurrentHeader;
+
             // we won't show ParameterGroups without header identifier
             if ((_grp.Label != null) || (_grp.Identifier != null))
             {
@@ -559,7 +601,18 @@
                     // alone get no tooltip.
                     mToolTip.SetToolTip(ctrl, _grp.Label.Help.Value);
                 }
+                if (CollapsibleGroups)
+                {
+                    ctrl.Text = EXPANDED_MARKER + ctrl.Text;
+                    ctrl.Cursor = Cursors.Hand;
+                    ctrl.Click += new EventHandler(GroupHeader_Click);
+                }
                 Add (ctrl, _level); // add the printable parameter group
+                if (CollapsibleGroups)
+                {
+                    // Set only after the header was added, so it is not recorded below itself.
+                    mCurrentHeader = ctrl;
+                }
             }
 
             // now run through all parameters
@@ -580,6 +633,9 @@
                 // try to add these sub groups as well
                 Add(grp, _level + 1);
             }
+
+            // The next sibling group does not belong to this group's header.
+            mCurrentHeader = enclosingHeader;
 
             return true;
         }
@@ -619,6 +675,11 @@
         /// <param name="control"></param>
         private void UpdateVisibilityOfControlIfNeeded(Control control)
         {
+            // A collapsed header above the control overrides all other visibility rules.
+            if (ApplyCollapsedState(control))
+            {
+                return;
+            }
             // Controls that are neither a ParameterControl nor exactly a Label keep their
             // visibility.
             ParameterControl myControl = control as ParameterControl;
@@ -685,6 +746,74 @@
 				string message = string.Format("Update Visibility for Parameter: {0} unpossible, because no parent GuiGroup found!", parControl.Parameter.ID);
                 this.mKernel.OnError(message);
             }
+        }
+
+        private void GroupHeader_Click(object sender, System.EventArgs e)
+        {
+            Label header = (Label)sender;
+            // Takes the focus out of an editor before that editor may be hidden.
+            Panel.Focus();
+
+            // Add returns false when the header was collapsed already; then it is expanded.
+            bool collapse = mCollapsedHeaders.Add(header);
+            if (!collapse)
+            {
+                mCollapsedHeaders.Remove(header);
+            }
+            header.Text = (collapse ? COLLAPSED_MARKER : EXPANDED_MARKER) + header.Text.Substring(EXPANDED_MARKER.Length);
+
+            if (mDoRedrawAfterDependencyCheck)
+            {
+                RefreshDependencyControls(false);
+                return;
+            }
+            // Built without dependency refresh: only the collapsed state is applied.
+            SuspendLayout();
+            Panel.SuspendLayout();
+            foreach (Control control in Panel.Controls)
+            {
+                ApplyCollapsedState(control);
+            }
+            Panel.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Hides a control below a collapsed header and shows it again once no header above it is
+        /// collapsed.
+        /// </summary>
+        /// <returns>true, if a collapsed header hides the control</returns>
+        private bool ApplyCollapsedState(Control control)
+        {
+            if (IsBelowCollapsedHeader(control))
+            {
+                if (control.Visible)
+                {
+                    mHiddenByCollapse.Add(control);
+                    control.Visible = false;
+                }
+                return true;
+            }
+            if (mHiddenByCollapse.Remove(control))
+            {
+                control.Visible = true;
+            }
+            return false;
+        }
+
+        private bool IsBelowCollapsedHeader(Control control)
+        {
+            // Walks up through all enclosing headers; the control's own state does not count.
+            Label header;
+            while (mParentHeaders.TryGetValue(control, out header))
+            {
+                if (mCollapsedHeaders.Contains(header))
+                {
+                    return true;
+                }
+                control = header;
+            }
+            return false;
         }
 
         public void EnableDisableParameterControls(bool isOnline)
@@ -990,6 +1119,12 @@
                 this.Size = new Size(this.Size.Width, ctrl.Location.Y + ctrl.Height);
             }
 
+            // remember the header this control is collapsed with
+            if (mCurrentHeader != null)
+            {
+                mParentHeaders[ctrl] = mCurrentHeader;
+            }
+
             // finally add it
             mParameters.Add(ctrl);
             // An exception from adding to the panel is ignored; the control stays in mParameters
